The barcode history form shows one barcode at a time and keeps no trace of those looked up before it. Someone comparing a few labels has to scan or type an earlier barcode again to get back to it.

Let Alt+Left return to the previously found barcode and Alt+Right go forward again, reloading the data each time, in both the MDI and the modal form. After a search that finds nothing, Alt+Left should bring back the last barcode that was found. A new barcode found after going back replaces those ahead. Nothing needs to be remembered once the form closes.

The manager fills the form for one barcode and then forgets it. A successful search assigns the history, location and units data sources, and each assignment overwrites what the previous search left there. Of the fields, only `barcode` holds a barcode, and its own comment says it is set by the second constructor and used only by `ShowModal`. Nothing records which barcodes the user has looked at in the form.

That is awkward for the job this form does. Tracing a label often means comparing it with one or two others, and every return to an earlier one needs the full barcode entered again. Several barcode list managers open the form modally for a selected line, while the main form opens it through `Show`. Both ways of opening should get the same behaviour, so I want the feature to live where they meet, which is `subscribeEvents`.

The form raises `Find` and `ClosedView`, and neither says "go back". A pair of buttons would need new events on the form and a layout change, which is more than this need justifies. The form is a Windows Forms window, so its `KeyDown` event is enough. With `KeyPreview` set to true the form receives the keys before the focused editor or grid does. Alt+Left and Alt+Right are the familiar browser pair, and they leave plain arrows and Ctrl+arrow free for editing text.

For storage I use a `List<string>` called `visitedBarcodes` and an index, `visitedIndex`, which starts at -1. Two stacks would also work, but a list with a position makes the boundary checks one comparison at each end. I keep only the barcodes and not the loaded rows. Stepping therefore calls `find` again and the user sees the current state of the label, and the manager does not hold on to old result arrays.

Recording happens at the end of `find`, after the units data source is assigned, so only a search that has loaded everything is remembered. I record `barcodeHistoryListForm.BarcodeText` and not `pBarcode`, because the history and location queries take their barcode from the form. It is also the value I later compare with the text on screen, so both sides of the comparison come from the same property.

Take searches for A100, B200 and C300 in that order. Today the form ends on C300, and nothing in this class reacts to Alt+Left, so B200 has to be entered again. With the new code the list is A100, B200, C300 and the index is 2. Alt+Left computes 1, writes B200 into `BarcodeText` and runs `find` for it. That order matters, because the queries read the form's text. Another Alt+Left shows A100, and a third computes -1 and does nothing.

Stepping must not lengthen the list. `showVisitedBarcode` moves the index before it calls `find`, so when `rememberBarcode` runs it sees that the entry at the index is already the barcode on screen and returns. The same check means that pressing Find twice on one barcode adds a single entry. If the user is on B200 and finds D400, the entries after B200 are dropped and the list becomes A100, B200, D400. Alt+Right then asks for index 3 in a list of three and nothing happens.

A search without a result needs some thought. That branch sets the data sources to null and returns, so it never reaches the recording step and the list and index keep pointing at the last good barcode. If Alt+Left simply subtracted one, a mistyped X999 after C300 would jump to B200 and skip the barcode the user wants back. So `showPreviousBarcode` compares `BarcodeText` with the current entry. They differ, and it reloads C300. Only when they match does it move one back. Text that has been half typed and not searched is treated the same way.

I considered a flag set by the failed search in place of that comparison, but it goes wrong when a remembered label can no longer be found. Stepping to it would set the flag, and each further Alt+Left would retry the same missing barcode. With the comparison, the text equals the entry at the index, so the next press moves on past it.

The shortcut opens a third route into `find`, and `formClosed` disposes the context that `find` depends on. The comment there already says that `find` must not run again on this manager. I detach `formKeyDown` at that point, so a late key press cannot reach a disposed context. The list needs no clearing, since the manager serves one form and both go away together. The opening comment of the class should mention the two keys as well, because they are part of how the form is driven.

The handler marks only the two combinations as handled and leaves every other key alone, so any key handling the form has of its own should probably keep working. It handles them even when there is nowhere to step, so that the focused control does not react at the ends of the list. One thing still has to be checked on the running form: whether letting go of Alt after a handled arrow moves focus to the main menu. Nothing on screen announces the shortcuts, so the users will have to be told about them.

A test should pin down the list rules with a form that accepts and returns `BarcodeText`. After three found barcodes, two steps back and one forward should leave the second on screen and the list still three long. A new find in the middle should drop what lay ahead. A failed search followed by Alt+Left should restore the last found barcode, and both keys should do nothing on a form where nothing has been found. The modal case deserves its own check: the barcode passed to the constructor should be the first entry, so a search made inside the dialog can be stepped back to it.

@@ -3,12 +3,14 @@
  * stored-procedure results on the manager's own entity context. Both entry points wire the form's
  * Find and ClosedView events to this manager, so searches made in the form run find, and closing
  * the form saves the user layout and disposes the context. Each manager therefore serves one form
- * and is not reused after that form closes.
+ * and is not reused after that form closes. Alt+Left and Alt+Right in the form step back and
+ * forward through the barcodes already found there.
  */
 using DevExpress.XtraEditors;
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common;
 using Galdatix.Dralebex.Entity;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 
         EntityModelContainer dbcontext;
         BarcodeHistoryListForm barcodeHistoryListForm;
+
+        /// <summary>
+        /// Barcodes found in the form, in the order they were visited.
+        /// </summary>
+        private readonly List<string> visitedBarcodes = new List<string>();
+
+        /// <summary>
+        /// Position of the current barcode in visitedBarcodes; -1 until a barcode is found.
+        /// </summary>
+        private int visitedIndex = -1;
         #endregion
 
         #region Form Funcs
@@ -81,6 +93,9 @@
         {
             barcodeHistoryListForm.Find += find;
             barcodeHistoryListForm.ClosedView += formClosed;
+            // KeyPreview lets the form see the shortcuts before the focused editor or grid does.
+            barcodeHistoryListForm.KeyPreview = true;
+            barcodeHistoryListForm.KeyDown += formKeyDown;
         }
         #endregion
 
@@ -104,6 +119,7 @@
                 barcodeHistoryListForm.DataSource = null;
                 barcodeHistoryListForm.unitsDataSource = null;
                 barcodeHistoryListForm.LocationDataSource = null;
+                // The visited barcodes are left alone, so Alt+Left returns to the last one found.
                 return;
             }
 
@@ -113,17 +129,73 @@
             barcodeHistoryListForm.DataSource = dbcontext.PRO_BARCODE_HISTORY(GlobalVariables.Lgsetref, barcodeHistoryListForm.BarcodeText, CultureInfo.DefaultThreadCurrentCulture.Name).ToArray();
             barcodeHistoryListForm.LocationDataSource = dbcontext.PRO_BARCODE_LOCATION(GlobalVariables.Lgsetref, barcodeHistoryListForm.BarcodeText, CultureInfo.DefaultThreadCurrentCulture.Name).ToArray();
             barcodeHistoryListForm.unitsDataSource = dbcontext.PRO_LABEL_CARD_UNITA_INFO(GlobalVariables.Lgsetref, pBarcode).ToList();
+
+            rememberBarcode(barcodeHistoryListForm.BarcodeText);
         }
 
         private void formClosed()
         {
             ApplicationForm.SaveUserLayout(barcodeHistoryListForm, false);
 
-            // The context is disposed here, so find must not run again on this manager.
+            // The context is disposed here, so find must not run again on this manager; the
+            // shortcuts lead to find and are detached first.
+            barcodeHistoryListForm.KeyDown -= formKeyDown;
             if (dbcontext != null)
             {
                 dbcontext.Dispose();
             }
+        }
+
+        private void formKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Left))
+            {
+                e.Handled = true;
+                showPreviousBarcode();
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Right))
+            {
+                e.Handled = true;
+                showVisitedBarcode(visitedIndex + 1);
+            }
+        }
+        #endregion
+
+        #region Visited Barcodes
+        private void rememberBarcode(string foundBarcode)
+        {
+            // Searching the current barcode again, or stepping to it, adds no entry.
+            if (visitedIndex >= 0 && visitedBarcodes[visitedIndex] == foundBarcode)
+            {
+                return;
+            }
+
+            // A new barcode found after stepping back replaces the ones that lay ahead.
+            int nextIndex = visitedIndex + 1;
+            visitedBarcodes.RemoveRange(nextIndex, visitedBarcodes.Count - nextIndex);
+            visitedBarcodes.Add(foundBarcode);
+            visitedIndex = nextIndex;
+        }
+
+        private void showPreviousBarcode()
+        {
+            // After a search without a result the form holds another text than the current entry;
+            // that entry is shown again before going further back.
+            bool isCurrentShown = visitedIndex >= 0 && barcodeHistoryListForm.BarcodeText == visitedBarcodes[visitedIndex];
+            showVisitedBarcode(isCurrentShown ? visitedIndex - 1 : visitedIndex);
+        }
+
+        private void showVisitedBarcode(int index)
+        {
+            if (index < 0 || index >= visitedBarcodes.Count)
+            {
+                return;
+            }
+
+            // The index moves first, so that find does not record the barcode a second time.
+            visitedIndex = index;
+            barcodeHistoryListForm.BarcodeText = visitedBarcodes[index];
+            find(visitedBarcodes[index]);
         }
         #endregion
     }
